The co-pollutant field wrapper shows "no co-pollutant" as 0 when one element is read, but both bulk reads, GetValues with and without ids, still hand back null for the same element. A reader gets a different answer depending on how it asks, and null is neither the field's default nor a value the wrapper otherwise shows. Bulk reads should report 0 wherever a single read does, keeping the same ids and order and leaving the wrapped field's data untouched. It is fine if the returned dictionary is separate from the wrapped field's. Writing should behave as it does today.

The wrapper exists to keep two representations of "no co-pollutant" apart: the underlying field holds null, and whoever edits through the wrapper sees 0. For that to work, each path that carries a value across the boundary has to translate it. Today three of the five do. SetValue and SetValues turn an int 0 into null, and GetValue turns null into 0. The two GetValues overloads return whatever the wrapped field gives them, and the comment in the first one openly says that null entries stay null there.

The inconsistency is easy to see with values. Suppose element 5 has no co-pollutant and element 7 has co-pollutant 12. GetValue(5) gives 0 and GetValue(7) gives 12. GetValues() gives a dictionary in which 5 maps to null and 7 maps to 12. A caller that does SetValue(5, 0) and then reads in bulk does not get back what it wrote, although a single read does return it.

This matters because the wrapper is passed to a choice field definition by the pollutant element manager, so it stands in for the real field wherever that definition is used. I infer that a choice list matches a value against its entries, and there 0 probably has an entry while null does not. A grid or any other consumer that loads a column in bulk would then probably treat the same element differently from a form that loads one element at a time.

The cause is that the translation rule has no home of its own. SetValue spells it out as an if and else, SetValues repeats it as a conditional expression, GetValue holds the reverse, and DefaultValue has a bare 0 that must agree with all of them. With the rule written out in each place, it is easy for a member to be left out. So I want the rule stated once per direction, with every value-carrying member going through it, rather than a fourth and fifth copy inside the bulk reads.

That gives two small private helpers, ToStored and ToShown, and a constant, NoCoPollutant, for the 0 that they and DefaultValue share. ToStored keeps the present test exactly: only a boxed int equal to 0 becomes null. A double 0.0 or a long 0 still goes through unchanged, as it does now. Widening that test might look tempting, but it would change what gets written, and nothing here calls for it. The comment explaining the limit moves to the helper, where it covers both write members.

On the read side, ToShown maps null to 0 and returns everything else as it is. GetValue becomes a single read passed to that helper. Today it reads the wrapped field once for the null test and again for the result. For element 5 the outcome is still 0 and for element 7 still 12, so single reads do not change.

For the bulk reads I considered overwriting the null entries in the dictionary that the wrapped field returns. That would be short, but I cannot assume that the dictionary is a throwaway. If the field hands out something it keeps, writing 0 into it would put into the underlying data exactly the value this class is meant to keep out. Changing a collection while enumerating it is also a known source of exceptions. Building a separate result avoids both problems.

A second option is a live dictionary that translates on access. It would keep later changes in the wrapped dictionary visible, but it needs a full IDictionary implementation plus a translating enumerator, with its own decisions about writes, Values and CopyTo. That is a lot of surface for a null-to-0 rule. Calling GetValue for each key is not attractive either, since it gives up the point of a bulk read and goes back to the field once per element.

So the result is a copy, and its type deserves some thought. A Hashtable would be the obvious choice, but it enumerates in its own order, and a caller may go through the entries in the order the field supplies. OrderedDictionary keeps insertion order, looks up by hash and implements the non-generic IDictionary that the signature promises. Through that interface an int key is treated as a key, not a position, so asking for element 5 finds element 5 and not the sixth entry. It lives in System.Collections.Specialized, which needs one more using line.

Absent ids need care. An IDictionary answers null both for a key it lacks and for a key mapped to null. I translate only entries that the wrapped field returned, so an id missing from its answer is still missing from mine: Contains is false and the indexer still gives null. Adding 0 for every requested id would claim knowledge of elements that the field chose not to report. If the wrapped field returns no dictionary at all, the wrapper goes on returning null rather than starting to throw.

With the new code, the example becomes consistent: GetValues() maps 5 to 0 and 7 to 12, in the order the wrapped field lists them, and the same holds for the overload that takes ids. Element 5 in the underlying field is still null after the call, because the 0 exists only in the copy.

Callers can notice two things. Bulk reads now give 0 where they gave null, which is the purpose. The returned dictionary is also the caller's own, so changing it no longer reaches whatever the wrapped field returned, and a cast to a particular concrete dictionary type might fail. The declared type is IDictionary, so neither should be relied upon, but it still has to be checked whether any code reading this field in bulk tests for null or casts the result.

The comments have to follow. The opening description mentions only GetValue for the reading direction, and the class summary describes only the change from 0 to null, so both should cover bulk reads and both directions. The remark about the overloads leaving null entries alone becomes false and has to go. The remark on DefaultValue, that it matches what GetValue reports for a null stored value, remains true.

A test can use a simple fake field that holds a dictionary. It should pin that both GetValues overloads return 0 for a null entry and leave a real value such as 12 alone, that key order is kept, that an id absent from the fake's answer stays absent, and that the fake's own dictionary still has null afterwards. On the writing side, it should confirm that int 0 arrives as null through both SetValue and SetValues while 0.0 arrives as 0.0, because those members now share a helper. A last check that GetValue and GetValues agree for every id in the fake would guard the property this work is about.

@@ -1,18 +1,21 @@
 /*
  * Wraps another edit field and passes every call through to it, translating one value on the way.
  * An int 0 written through SetValue or SetValues is stored as null, and a null read through
- * GetValue comes back as 0. This lets an editor show 0 for "no co-pollutant" while the underlying
- * field keeps null.
+ * GetValue or either GetValues overload comes back as 0. This lets an editor show 0 for
+ * "no co-pollutant" while the underlying field keeps null, whether elements are read one at a
+ * time or in bulk.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
 namespace Syrofen.StormSewerProduct.EditorModel.Components.SWMM
 {
 	/// <summary>
-	/// A class that changes 0 value code to the null value
+	/// A class that changes 0 value code to the null value when writing, and the null value back
+	/// to 0 when reading
 	/// </summary>
 	public class CoPollutantField : IEditField
 	{
@@ -21,6 +24,12 @@
 		/// constructor.
 		/// </summary>
 		IEditField m_editfieldCoPollutant;
+
+		/// <summary>
+		/// The value shown for an element without a co-pollutant. The wrapped field holds null
+		/// for such an element.
+		/// </summary>
+		private const int NoCoPollutant = 0;
 
 		public CoPollutantField(IEditField afieldEditCoPollutant) 
 		{
@@ -34,42 +43,25 @@
 		/// </summary>
 		public void SetValues(Syrofen.Support.Support.SetValuesOperation operation, object value)
 		{
-			// Only a boxed int 0 is translated, so values such as 0.0 or a long 0 are passed
-			// through unchanged.
-			CoPollutant.SetValues(operation, (value is int && (int)value == 0) ? null : value);
+			CoPollutant.SetValues(operation, ToStored(value));
 		}
 
 		public void SetValue(int id, object value)
 		{
-			if (value is int && ((int)value == 0))
-			{
-				CoPollutant.SetValue(id, null);
-			}
-			else
-			{
-				CoPollutant.SetValue(id, value);
-			}
+			CoPollutant.SetValue(id, ToStored(value));
 		}
 
 		public object DefaultValue
 		{
 			// Matches what GetValue reports for a null stored value, so a new or cleared entry
 			// shows as 0.
-			get { return 0; }
+			get { return NoCoPollutant; }
 		}
 
 		public object GetValue(int id)
 		{
-			// The wrapped field is read twice, once for the null test and once for the result.
 			// Example: SetValue(5, 0) stores null, so GetValue(5) returns 0.
-			if (CoPollutant.GetValue(id) != null)
-			{
-				return CoPollutant.GetValue(id);
-			}
-			else
-			{
-				return 0;
-			}
+			return ToShown(CoPollutant.GetValue(id));
 		}
 
 		public int Id
@@ -89,16 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// As in GetValue, a null stored value is reported as 0. The result is a separate
+		/// dictionary, so changing it does not affect the wrapped field.
+		/// </summary>
 		public IDictionary GetValues(HmIDCollection ids)
 		{
-			// Unlike GetValue, both GetValues overloads return the wrapped dictionaries as they
-			// are, so null entries stay null there.
-			return CoPollutant.GetValues(ids);
+			return ToShownValues(CoPollutant.GetValues(ids));
 		}
 
+		/// <summary>
+		/// As in the overload that takes ids, null stored values are reported as 0 in a separate
+		/// dictionary.
+		/// </summary>
 		public IDictionary GetValues()
 		{
-			return CoPollutant.GetValues();
+			return ToShownValues(CoPollutant.GetValues());
 		}
 
 		public string Name
@@ -137,6 +135,51 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns a value from the editor into the one the wrapped field stores.
+		/// </summary>
+		private static object ToStored(object value)
+		{
+			// Only a boxed int 0 is translated, so values such as 0.0 or a long 0 are passed
+			// through unchanged.
+			if (value is int && (int)value == NoCoPollutant)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Turns a value stored by the wrapped field into the one the editor shows.
+		/// </summary>
+		private static object ToShown(object value)
+		{
+			if (value == null)
+			{
+				return NoCoPollutant;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Copies stored values into a new dictionary of shown values, keeping their order. Ids
+		/// that the wrapped field did not report are not added.
+		/// </summary>
+		private static IDictionary ToShownValues(IDictionary storedValues)
+		{
+			if (storedValues == null)
+			{
+				return null;
+			}
+
+			OrderedDictionary shownValues = new OrderedDictionary(storedValues.Count);
+			foreach (DictionaryEntry entry in storedValues)
+			{
+				shownValues.Add(entry.Key, ToShown(entry.Value));
+			}
+			return shownValues;
+		}
+
 		private IEditField CoPollutant
 		{
 			get { return m_editfieldCoPollutant; }
